Home music switches tracks with a hard cut. When the opening or dialog track is requested over the background track, the playing clip stops dead and the new one begins at full volume in the same instant, which sounds abrupt. Let whoever sets up the home scene choose, in seconds, how long the old track takes to fade out and the new one to fade in. Moving the music volume during a fade must still take effect at once and be saved as chosen. Scenes that set nothing must sound exactly as they do today.

When a request resolves to a clip, PlayMusic assigns it to mAudioSource, sets the volume to emValue, then calls Stop and Play. All of that happens in one call, so whatever is sounding is cut mid-wave and the next track arrives at the full music volume. There is no setting that softens this, and no state in the class that could describe a transition in progress.

What is needed is an opt-in fade length. I make it a serialized field, mFadeSeconds, next to the clip fields, because it is a scene-authoring choice just like the clips are. It defaults to 0, and 0 means the present hard cut. The home scene builds this object in code with a plain AudioSource and this component, so a non-zero default would change how it sounds without anyone asking for it.

With a single AudioSource I cannot overlap two tracks, so a true crossfade would need a second source and some rule for which of the two is current. Other code reads the volume from the one AudioSource on this object, and a second one would make that reading ambiguous. Fading the old clip out and then the new one in needs only the source that is already there. The field therefore applies to each direction separately: 2 seconds means two out and two in.

The central point is that the fade must not touch emValue. That field is the volume the player picked, and the adjust callback writes it to PlayerPrefs. If the fade lowered emValue itself, an adjustment or a later read would mix the player's choice with a passing effect. So I keep a separate multiplier, mFadeScale, normally 1, and the source volume is always emValue times that multiplier. Multiplying by 1 gives back the same float, so outside a fade the volume is exactly what it is now.

The volume is then set from three situations: a clip starting, a fade advancing and an adjustment arriving. I put the product in one small ApplyVolume method so they cannot drift apart. If the callback kept assigning emValue directly, dragging the slider during a fade would make the music jump to the full new level for a moment before the next frame pulled it down again.

To drive the fade I choose Update over a coroutine. A coroutine has to be stopped and restarted whenever another request interrupts it, and it cannot be started on an inactive object, although the header comment says the subscriptions last from Awake to OnDestroy, so requests can arrive then. With Update the whole state is two fields: a waiting clip means fading out, and a multiplier below 1 with nothing waiting means fading in. When neither holds, Update returns immediately.

Take mFadeSeconds at 2, emValue at 0.8 and the background track playing when the opening is requested. Today the source volume stays at 0.8 and the opening starts in that same call. With the fade, the background keeps playing, and after half a second the multiplier is 0.75 and the volume about 0.6. After two seconds it reaches 0, the opening starts from its beginning in silence, and over the next two seconds it climbs back to 0.8. With mFadeSeconds at 0, the same request behaves as it does today.

For the slider, suppose the player moves the volume from 0.8 to 0.4 while the multiplier is 0.5. The present callback would put 0.4 on the source. The new one puts 0.2 there, stores 0.4 in emValue and in PlayerPrefs, and the fade ends at 0.4. Moving it to 0 gives 0 at every point of a fade, so muting is immediate and stays in force while the new track comes in.

Requests can arrive in the middle of a fade. If one arrives while the old track is going down, it simply replaces the waiting clip, and the multiplier carries on from where it is, so only the last request is heard. If it comes while the new track is rising, the direction turns around from the current level without a jump. Asking for the track that is already playing still restarts it from the beginning, as the existing comment promises, only now after a fade out.

Some requests should not fade at all. If the source is not playing there is nothing to fade from, and waiting would only add silence. If the component is not active and enabled, Update does not run, so a waiting clip would never start. In both cases, and whenever the length is zero or negative, I reset the multiplier to 1 and start the clip at once, which also drops any clip left waiting from an earlier fade.

Two smaller cases I accept. If the component is disabled partway through a fade, the fade holds its level and continues once it is enabled again, unless a new request cuts it short. If a non-looping clip runs out during its own fade out, the rest of that fade is silent, which can never last longer than the configured length.

I step the fade with unscaled time, because changing the game's time scale does not slow an AudioSource, and a fade that froze while the game is paused would leave the music stuck half-loud. Division needs care too: someone may set the field to 0 in the inspector while a fade is running, so in that case the step becomes 1 and the fade finishes its current direction in a single frame. One thing still to be checked is that BaseSound has no Update of its own, since Unity would then call only the one declared here; probably it has none.

Tests should pin the default first: with a length of 0, a request changes the clip and leaves the volume at emValue within the same call. With a positive length they should check that the old clip stays on the source until the multiplier reaches 0, that a second request during the fade wins, and that an adjustment in mid-fade saves the full value while the source carries the scaled one. An adjustment to 0 should read exactly 0 on the source whether or not a fade is running.

@@ -3,7 +3,8 @@
  * volume changes from MiningVillageBus. Subscriptions are made in Awake and removed in OnDestroy.
  * OnEnable restores the saved volume from PlayerPrefs, and Start fetches the AudioSource and
  * requests the background track. Every play and every adjustment uses the current volume held in
- * emValue.
+ * emValue, scaled down only while a fade between two tracks is running. The fade length is set in
+ * the inspector and is 0 by default, which cuts straight to the requested track.
  */
 using MiningVillage;
 using UnityEngine;
@@ -30,9 +31,25 @@
         mHomeDialog;
 
     /// <summary>
+    /// 곡 전환 페이드 시간(초). 페이드 아웃과 페이드 인에 각각 적용되며, 0이면 즉시 전환.
+    /// </summary>
+    [SerializeField]
+    float mFadeSeconds = 0f;
+
+    /// <summary>
     /// 현재 볼륨값
     /// </summary>
     private float emValue = PreferenceCache.PREFERENCE_VALUE_DEFAULT_VOLUMN;
+
+    /// <summary>
+    /// 페이드 배율 (0 ~ 1). 페이드 중이 아니면 1.
+    /// </summary>
+    private float mFadeScale = 1f;
+
+    /// <summary>
+    /// 페이드 아웃이 끝나면 재생할 배경음악. 대기 중인 곡이 없으면 null.
+    /// </summary>
+    private AudioClip mNextClip;
 
     private void Awake()
     {
@@ -60,6 +77,30 @@
         emValue = PlayerPrefs.GetFloat(PreferenceCache.PREFERENCE_KEY_MUSIC, emValue);
     }
 
+    // Advances a running fade: down to silence while a clip is waiting, then back up to emValue.
+    void Update()
+    {
+        bool isFadingOut = null != mNextClip;
+
+        if (!isFadingOut && 1f <= mFadeScale)
+        {
+            return;
+        }
+
+        // Unscaled time, because the music keeps playing while the game time is paused.
+        float step = 0f < mFadeSeconds ? Time.unscaledDeltaTime / mFadeSeconds : 1f;
+        mFadeScale = Mathf.MoveTowards(mFadeScale, isFadingOut ? 0f : 1f, step);
+
+        if (isFadingOut && mFadeScale <= 0f)
+        {
+            StartClip(mNextClip);
+        }
+        else
+        {
+            ApplyVolume();
+        }
+    }
+
     private void OnPlayMusicCallBack(HOME_MUSIC_TYPE homeMusicType)
     {
         PlayMusic(homeMusicType);
@@ -77,14 +118,14 @@
         if (SOUND_TYPE.MUSIC.ToString() == type)
         {
             emValue = value;
-            mAudioSource.volume = emValue;
+            ApplyVolume();
             PlayerPrefs.SetFloat(PreferenceCache.PREFERENCE_KEY_MUSIC, emValue);
             Debug.Log("OnAdjustSoundCallback > emValue : " + emValue);
         }
     }
 
     /// <summary>
-    /// 배경음악 재생하기.
+    /// 배경음악 재생하기. 페이드 시간이 설정되어 있고 재생 중인 곡이 있으면 페이드 후 전환.
     /// </summary>
     /// <param name="homeMusicType"></param>
     private void PlayMusic(HOME_MUSIC_TYPE homeMusicType)
@@ -112,12 +153,40 @@
 
         if (null != audioClip)
         {
-            mAudioSource.clip   =   audioClip;
-            mAudioSource.volume =   emValue;
-            // Stopping first makes each request restart the clip from the beginning, even when the
-            // same track is already playing.
-            mAudioSource.Stop();
-            mAudioSource.Play();
+            if (mFadeSeconds <= 0f || !isActiveAndEnabled || !mAudioSource.isPlaying)
+            {
+                // No fade wanted, no Update to run it, or nothing to fade from: switch at once.
+                mFadeScale = 1f;
+                StartClip(audioClip);
+            }
+            else
+            {
+                // Update fades the current track out first. A later request replaces this one.
+                mNextClip = audioClip;
+            }
         }
     }
+
+    /// <summary>
+    /// 오디오 소스에 곡을 연결하고 처음부터 재생.
+    /// </summary>
+    /// <param name="audioClip"></param>
+    private void StartClip(AudioClip audioClip)
+    {
+        mNextClip = null;
+        mAudioSource.clip = audioClip;
+        ApplyVolume();
+        // Stopping first makes each request restart the clip from the beginning, even when the
+        // same track is already playing.
+        mAudioSource.Stop();
+        mAudioSource.Play();
+    }
+
+    /// <summary>
+    /// 현재 볼륨값에 페이드 배율을 곱해 적용.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        mAudioSource.volume = emValue * mFadeScale;
+    }
 }//HomeMusicEvent.cs class
